Employees can send messages to colleagues, but once a message is sent the sender has no view of it at all. The inbox query only lists messages an employee received, and the message detail view returns nothing to anyone who was not a recipient, so a sender cannot review what they wrote. They also cannot see who has read it, or take back a message sent by mistake. Senders need three things: a list of the messages they have sent showing how many recipients have opened each, a way to review one sent message with each recipient's read status, and a way to recall a message from recipients who have not opened it yet. Nothing in the existing inbox behaviour should change.

Messaging in this class is built on two tables. tblEmployeeMessages holds one row per message, with SenderId, Subject, MessageDesc and MessageDate. tblEmployeeMessageRecipients holds one row per recipient, with IsOpen and IsDeleted flags. Every read path goes through the recipient side. GetEmployeeMessages joins on the recipient whose EmployeeCode matches. GetMessageDetails guards both of its result sets with an Exists test on the recipients table for the given employee. DeleteEmployeeMessage only flips IsDeleted for one recipient. The sender appears only as a joined name.

Take message 12, sent by employee 5 to employees 7, 9 and 11. If employee 5 calls GetMessageDetails(12, 5), both tables come back empty, because 5 has no recipient row. GetEmployeeMessages for employee 5's code never lists message 12 either. The data for a sent-items view is already stored, since SenderId and the per-recipient IsOpen flag are both there. What is missing is any query that starts from the sender.

I want three new operations, each scoped to the sender. The first lists an employee's sent messages, newest first, with a recipient count and an opened count. It joins tblEmployees on SenderId and filters by EmployeeCode, which mirrors how the inbox is looked up by code. It left joins the recipients and groups by message. Recipients is Count(r.EmployeeId), and OpenedBy is the same count with a Filter on r.IsOpen. With the left join, a message with no recipient rows still appears with 0 and 0 rather than dropping out. For message 12, after employee 7 has opened it, the row shows Recipients 3 and OpenedBy 1.

The second operation is a sender's counterpart to GetMessageDetails. It returns two tables: first the subject, text and formatted date, then each recipient's name with IsOpen and IsDeleted, ordered by name. I am not loosening the Exists guard in GetMessageDetails to also accept the sender. That method also marks the message read when markRead is true, and the inbox page calls it that way. Letting a sender through would run an update that happens to match no recipient row, and it would blur the documented "no rows for an employee whom it was not sent to" contract. A separate method keeps that contract intact. It guards the recipient table with an Exists on SenderId, so it returns no rows for anyone but the sender, in the same style as the existing method. GetSentMessageDetails(12, 5) returns the message and three recipient rows. GetSentMessageDetails(12, 9) returns two empty tables.

The third operation is a recall. It sets IsDeleted on recipient rows of the message where the message's SenderId matches, the row is not yet open and not already deleted. It uses Update … From tblEmployeeMessages so that the sender check happens in the same statement as the change. It returns a count string in the same shape as InsertEmployeeMessages's. I considered deleting the recipient rows outright. Keeping them and reusing IsDeleted has two advantages. The inbox already filters Not r.IsDeleted, so the message disappears from those inboxes with no further work. The sender's detail view can also still show who it was withdrawn from.

In the message 12 example, RecallEmployeeMessage(12, 5) touches employees 9 and 11 and returns "Message recalled from 2 employee(s)". Employee 7 keeps the message because it is open. Calling it again returns 0, because those rows are now IsDeleted. A call by employee 9 also returns 0, because the SenderId test fails. A recipient who had already deleted the message is not counted, which is why the statement excludes rows that are already IsDeleted.

Some edge cases follow from these choices. A recalled recipient still counts toward Recipients in the sent list, because the row remains. That is intended: the count says how many the message went to, and the detail view shows IsDeleted per recipient. The sent list cannot tell a recipient's own delete from a recall, and I accept that. Adding a column to separate them would change the stored schema, which I do not want here. IsOpen is compared with Not, so a null flag would be treated as not recallable. The update in GetMessageDetails only ever sets it to true, so I expect rows to carry false by default. That is probably how the table is defined, but it still has to be checked. GetMessageDetails by id still works for a recalled recipient, because its guard looks only for a recipient row. Recall is meant for inbox listings, not access control.

The sent list and the inbox should show dates identically. I will move the to_char expression into a class constant next to EmployeeSelect and use it in GetEmployeeMessages, the sent list and the sent detail. The inbox SQL string stays byte for byte the same, so its callers get the same columns in the same order. No existing method changes its signature, its SQL, or its result. The inbox page, greetings, SMS pages and department lists keep working as they do now.

The sent list's Group By names m.MessageId, m.Subject and m.MessageDate, so the query is valid even if MessageId is not declared a primary key. Ordering by the qualified m.MessageDate sorts by the timestamp, not by the formatted text alias. The inbox already does the same.

Tests should pin down several cases. The sent list includes a message sent to nobody, with 0 and 0. The opened count follows GetMessageDetails with markRead true. The sent detail returns nothing to a non-sender. A recall spares opened rows and already deleted rows, returns the affected count, does nothing for a foreign sender, and removes the message from GetEmployeeMessages only for the recalled recipients.

@@ -7,6 +7,7 @@
     public class CAPEmpDAL : CAPDAL
     {
         const string EmployeeSelect = "Select EmployeeId, EmployeeCode, EmployeeName, CellPhone, EmailId, Designation, DepartmentId From tblEmployees";
+        const string MessageDateColumn = "to_char(m.MessageDate, 'DD-MM-YYYY HH12:MI AM') As MessageDate";
 
         /// <summary>The employees of a department (0: all).</summary>
         public DataSet GetEmployeesList(int deptId)
@@ -28,10 +29,20 @@
 
         public DataTable GetEmployeeMessages(string employeeCode)
         {
-            return GetTable("Select m.MessageId, s.EmployeeName As Sender, m.Subject, to_char(m.MessageDate, 'DD-MM-YYYY HH12:MI AM') As MessageDate, r.IsOpen"
+            return GetTable("Select m.MessageId, s.EmployeeName As Sender, m.Subject, " + MessageDateColumn + ", r.IsOpen"
                 + " From tblEmployeeMessages m Join tblEmployeeMessageRecipients r On r.MessageId = m.MessageId"
                 + " Join tblEmployees e On e.EmployeeId = r.EmployeeId Join tblEmployees s On s.EmployeeId = m.SenderId"
                 + " Where e.EmployeeCode = @p0 And Not r.IsDeleted Order By m.MessageDate Desc", employeeCode);
+        }
+
+        /// <summary>The messages an employee has sent, newest first, with how many employees each went to and how many have opened it.</summary>
+        public DataTable GetSentEmployeeMessages(string employeeCode)
+        {
+            return GetTable("Select m.MessageId, m.Subject, " + MessageDateColumn + ","
+                + " Count(r.EmployeeId) As Recipients, Count(r.EmployeeId) Filter (Where r.IsOpen) As OpenedBy"
+                + " From tblEmployeeMessages m Join tblEmployees s On s.EmployeeId = m.SenderId"
+                + " Left Join tblEmployeeMessageRecipients r On r.MessageId = m.MessageId"
+                + " Where s.EmployeeCode = @p0 Group By m.MessageId, m.Subject, m.MessageDate Order By m.MessageDate Desc", employeeCode);
         }
 
         /// <summary>
@@ -47,6 +58,19 @@
                 + " Join tblEmployees s On s.EmployeeId = m.SenderId Left Join tblDepartments d On d.DepartmentId = s.DepartmentId Where m.MessageId = @p0" + recipient + ";"
                 + "Select e.EmployeeName From tblEmployeeMessageRecipients r Join tblEmployees e On e.EmployeeId = r.EmployeeId"
                 + " Where r.MessageId = @p0" + recipient + " Order By e.EmployeeName", messageId, employeeId);
+        }
+
+        /// <summary>
+        /// The message (subject, text, date) as its sender reviews it, then each recipient with whether it has been opened and
+        /// whether it has left that recipient's inbox; no rows for an employee who did not send it.
+        /// </summary>
+        public DataSet GetSentMessageDetails(int messageId, int senderId)
+        {
+            const string sender = " And Exists (Select 1 From tblEmployeeMessages x Where x.MessageId = @p0 And x.SenderId = @p1)";
+            return GetDataSet("Select m.Subject, m.MessageDesc, " + MessageDateColumn + " From tblEmployeeMessages m"
+                + " Where m.MessageId = @p0 And m.SenderId = @p1;"
+                + "Select e.EmployeeName, r.IsOpen, r.IsDeleted From tblEmployeeMessageRecipients r Join tblEmployees e On e.EmployeeId = r.EmployeeId"
+                + " Where r.MessageId = @p0" + sender + " Order By e.EmployeeName", messageId, senderId);
         }
 
         /// <summary>A message from one employee to the employees whose ids are listed (comma separated).</summary>
@@ -77,6 +101,17 @@
             return rows + " message(s) deleted";
         }
 
+        /// <summary>
+        /// Takes a message out of the inbox of every recipient who has not opened it yet; only its sender can do so.
+        /// </summary>
+        public string RecallEmployeeMessage(int messageId, int senderId)
+        {
+            int rows = Execute("Update tblEmployeeMessageRecipients r Set IsDeleted = true From tblEmployeeMessages m"
+                + " Where m.MessageId = r.MessageId And r.MessageId = @p0 And m.SenderId = @p1 And Not r.IsOpen And Not r.IsDeleted",
+                messageId, senderId);
+            return "Message recalled from " + rows + " employee(s)";
+        }
+
         /// <summary>Those born on a day of a month: students (strStdOrEmp "S" or "A"), then employees ("E" or "A").</summary>
         public DataSet getStudentAndStatffDetailsByBirthDate(int month, int day, string strStdOrEmp)
         {
